Code that only wants to know whether the quick-buy, dungeon first-open, role head notice or roam head info UI object exists has no neutral way to ask. Reading the dungeon, notice or roam property builds the object if it is missing, and reading the quick-buy property closes a window that is already in use. Callers should be able to get each of these four objects as it currently stands, with null meaning that none has been built, and without constructing or closing anything. The four existing properties must keep behaving exactly as they do today.

The getters for these UI objects combine two jobs: they hand out the object, and they make sure that it exists. DungeonFirstOpenLogic shows this plainly. When its backing field is null, it assigns a new UiDungeonFirstOpenLogic(this) and then returns the field. That suits a caller about to open the screen, but not a caller that only asks a question about it.

Such callers exist. The dungeon code tests DungeonFirstOpenLogic.IsShowing in a condition, and the world code compares UIRoamHeadInfo.EventUpdateRoamSpriteHeadInfo with null and calls NoticeWindowRoleHeadLogic.EventReSetData(). If any of these reads is the first one, it builds a UI object just to get an answer, and the constructor's cost and side effects land on that caller.

The quick-buy property has a sharper version of the problem. M_uiQuickBuyItemLogic calls Close on its cached object on every read after the first, so merely looking at the object changes the window. A caller that did not keep its own reference cannot get back to an open quick-buy window through this property without closing it first. The Close is probably deliberate, because it gives the next Open call a clean start, so I leave it where it is.

The class already has a precedent for a neutral read. MyUiSamsaraBossLogic returns m_uiSamsaraBossLogic as it stands and never creates anything, and the world code already compares it with null before using it. I give the four objects companions of the same shape, named ExistingQuickBuyItemLogic, ExistingDungeonFirstOpenLogic, ExistingNoticeWindowRoleHeadLogic and ExistingUIRoamHeadInfo. Each one returns the backing field that the corresponding ordinary getter uses, so there is still only one object of each kind.

I considered boolean properties that say whether an object has been built. They would be enough for the three build-once getters, since a caller could test the flag and then read the ordinary property safely. For quick-buy they would not be enough: after a true answer, the caller would still have to read M_uiQuickBuyItemLogic, and that read closes the window. Returning the reference answers the existence question and gives access in one step, so one shape covers all four objects.

Changing the existing getters is not an option. If DungeonFirstOpenLogic stopped building its object, any caller that opens the screen through it would get null on the first read. If M_uiQuickBuyItemLogic stopped calling Close, a caller that opens quick-buy twice in a row would no longer start from a closed window. The new members are therefore purely additional, and existing call sites get what they get today until someone chooses to switch them.

Take the dungeon object with m_uiUiDungeonFirstOpenLogic equal to null. Today the only read, DungeonFirstOpenLogic, returns a newly constructed object and leaves the field non-null. With the new member, ExistingDungeonFirstOpenLogic returns null and the field stays null, so a condition that checks for null before asking IsShowing simply comes out false. Once DungeonFirstOpenLogic has been read, both properties return the same reference.

For quick-buy, suppose the object has been built and its window is open. Reading M_uiQuickBuyItemLogic runs Close and then returns the object, so the caller receives a closed window. Reading ExistingQuickBuyItemLogic returns the same object with no call on it, so the window stays open. If nothing has been built yet, the new property returns null, and the caller has to handle that, just as it does with MyUiSamsaraBossLogic. Null says only that no object exists; a non-null result does not mean that the window is showing, so a caller that cares about visibility still has to ask the object itself.

Two comments need to follow the code. The overview at the top names MyUiSamsaraBossLogic as the one member that only returns its field, which stops being accurate, so it has to cover the new group as well. The summary on MyUiSamsaraBossLogic says that it is unlike its neighbours, and one of those neighbours now behaves the same way, so the contrast should be with the build-once getters instead. The comment on each new property states when it returns null, because that is the one thing a caller must not overlook.

A test should start with the backing fields null, read each new property and check that it returns null and that a second read still does. It should then read the ordinary property and check that the new one returns the same reference. For quick-buy, it should also check that reading the new property on an open window leaves it open, while M_uiQuickBuyItemLogic still closes it. Whether the callers that only ask questions should move to the new members has to be checked case by case, because some may rely on the object being built as a side effect.

@@ -4,8 +4,9 @@
  * the getter tests a private backing field for null and constructs the logic object into it, then
  * returns the field. The constructor is given this module, nothing, or the module held by
  * CGameMaster.Instance, depending on the getter. A few members depart from that shape:
- * MyUiSamsaraBossLogic only returns its field and never creates one, and M_uiQuickBuyItemLogic
- * calls Close on its cached object on every read after the first. ChapterStart can also be
+ * MyUiSamsaraBossLogic and the members whose names begin with Existing only return their field
+ * and never create an object, and M_uiQuickBuyItemLogic calls Close on its cached object on every
+ * read after the first. ChapterStart can also be
  * overwritten through a setter, and UICommonNotice and UIMiniWindow forward to Master and yield
  * null when Master is null. None of the getters clears a backing field, so a cached object is
  * rebuilt only if something sets its field back to null.
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this getter never constructs anything and returns whatever
+        /// Unlike the build-once getters, this one never constructs anything and returns whatever
         /// m_uiSamsaraBossLogic currently holds. That value stays null until some code assigns the
         /// field, so every caller must handle a null result.
         /// </summary>
@@ -125,6 +126,19 @@
             }
         }
         /// <summary>
+        /// Returns the quick-buy object as it stands, or null while M_uiQuickBuyItemLogic has not
+        /// built one yet. This getter never constructs the object and never calls Close, so a
+        /// window that is open stays open. Code that wants to open the window should still go
+        /// through M_uiQuickBuyItemLogic.
+        /// </summary>
+        public UiQuickBuyItemLogic ExistingQuickBuyItemLogic
+        {
+            get
+            {
+                return m_uiQuickBuyItemLogic;
+            }
+        }
+        /// <summary>
         /// The backing field m_uiBecomeStrongLogic is named differently from the property. The
         /// object is still constructed once with this module and then reused.
         /// </summary>
@@ -286,6 +300,19 @@
         }
 
         /// <summary>
+        /// Returns the dungeon first-open object only if DungeonFirstOpenLogic has already built
+        /// it, and null otherwise. A caller that just asks about the screen can use this without
+        /// creating it. A non-null result does not mean that the screen is showing.
+        /// </summary>
+        public UiDungeonFirstOpenLogic ExistingDungeonFirstOpenLogic
+        {
+            get
+            {
+                return m_uiUiDungeonFirstOpenLogic;
+            }
+        }
+
+        /// <summary>
         /// The head notice window logic is built on demand with this module and cached in
         /// m_uiUiNoticeWindowRoleHeadLogic.
         /// </summary>
@@ -297,6 +324,18 @@
                 {
                     m_uiUiNoticeWindowRoleHeadLogic = new UiNoticeWindowRoleHeadLogic(this);
                 }
+                return m_uiUiNoticeWindowRoleHeadLogic;
+            }
+        }
+
+        /// <summary>
+        /// Returns the head notice window object only if NoticeWindowRoleHeadLogic has already
+        /// built it, and null otherwise. Reading it never creates the object.
+        /// </summary>
+        public UiNoticeWindowRoleHeadLogic ExistingNoticeWindowRoleHeadLogic
+        {
+            get
+            {
                 return m_uiUiNoticeWindowRoleHeadLogic;
             }
         }
@@ -945,6 +984,18 @@
         }
 
         /// <summary>
+        /// Returns the roam head info object only if UIRoamHeadInfo has already built it, and null
+        /// otherwise. Reading it never creates the object.
+        /// </summary>
+        public UIRoamHeadInfoExLogic ExistingUIRoamHeadInfo
+        {
+            get
+            {
+                return m_uiRoamHeadInfo;
+            }
+        }
+
+        /// <summary>
         /// The property is named UIRoamHeadInfo, but the object built is a UIRoamHeadInfoExLogic,
         /// created once with this module.
         /// </summary>
